The failed-condition test claims a rejected put or delete leaves the item unchanged, but it cannot catch that. It reads only the first row's value, so a put that wrongly appended 5 beside 1 still passes. The delete case sends a value the item never held, so applying it would change nothing. The test should fail whenever a rejected step still touches the item.

AConditionThatFailsLeavesTheItem stores a=1 on i1. It then runs a put_attributes or delete_attributes whose condition must fail, and every case sends the same child, a with value 5. Afterwards it reads the item back and asserts only that Rows("got")[0][1] is "1". The comment above that check says the child value 5 was never applied. The check is too narrow to prove that.

Two gaps follow from this. For put_attributes the child carries no REPLACE, so if a buggy step applied it despite the failed condition, the item would hold two values for a: 1 and 5. The ReplaceTrueOverwritesAndFalseAddsAValue theory shows this is what a non-replacing put does. Reading only the first row can still see "1" and pass. For delete_attributes the child names a=5, a value the item never had. Even a delete wrongly carried out removes nothing, and a still reads 1. In both cases a real regression, a step that ignores its condition, goes unnoticed.

I want each case to send a child that would visibly change the item if it were applied. I also want to compare the whole row set rather than one cell. I considered choosing the child value inside the method by testing whether activity is "delete_attributes". Passing it as a fourth InlineData argument is clearer, and it keeps each case's data in one line. The put cases keep 5, because an applied put would add a second value. The delete case uses 1, because an applied delete would remove the only value and leave no rows. The conditions, the expected messages and the AmazonError.SDBFailed check stay as they are. The existing comment about why each condition fails against a=1 stays true.

For the final check I use the same shape the other tests in this class use: project each row to name=value and compare with new[] { "a=1" }. Take a put with ATTREXISTS="no" that a faulty server applies anyway. Today the read gives rows a=1 and a=5, and [0][1] is "1", so the test passes. With the new check the sequence a=1, a=5 does not equal a=1, so it fails. Take the delete with ATTRNAME="zz" applied anyway. Today the child a=5 matches nothing, so the read still gives a=1 and passes. With child a=1 the item would have no rows, and the comparison with a=1 fails cleanly. It no longer depends on indexing into an empty array.

When the server behaves, each case still reads exactly one row, a=1, so the tests keep passing. One thing to keep in mind is that the delete condition names zz, so the child a=1 plays no part in whether the condition holds. The expected "does not exist" message should therefore still come back for that case. The comment over the final read also needs rewording to describe what is now compared.

@@ -147,22 +147,26 @@
         }
 
         [Theory]
-        [InlineData("put_attributes", "ATTRNAME=\"a\" ATTRVALUE=\"{9}\"", "Conditional check failed")]
-        [InlineData("put_attributes", "ATTRNAME=\"a\" ATTREXISTS=\"no\"", "Conditional check failed")]
-        [InlineData("delete_attributes", "ATTRNAME=\"zz\" ATTRVALUE=\"{1}\"", "does not exist")]
-        public void AConditionThatFailsLeavesTheItem(string activity, string condition, string message)
+        // The last value is the child's value for a, chosen so that the step would change the item
+        // if it were applied: a put without REPLACE would add 5 beside 1, and a delete would remove
+        // the stored 1.
+        [InlineData("put_attributes", "ATTRNAME=\"a\" ATTRVALUE=\"{9}\"", "Conditional check failed", "5")]
+        [InlineData("put_attributes", "ATTRNAME=\"a\" ATTREXISTS=\"no\"", "Conditional check failed", "5")]
+        [InlineData("delete_attributes", "ATTRNAME=\"zz\" ATTRVALUE=\"{1}\"", "does not exist", "1")]
+        public void AConditionThatFailsLeavesTheItem(string activity, string condition, string message, string value)
         {
             Open();
             // Each condition fails against a=1: the literal "{9}" differs from 1, ATTREXISTS="no"
             // is false because a exists, and the delete names zz, which does not exist.
             tasks.Run(Put("i1", "<ATTRIBUTE NAME=\"a\" VALUE=\"1\" />"));
-            BelveNexException error = tasks.Fail(Line(activity, "ITEM=\"i1\" " + condition, "<ATTRIBUTE NAME=\"a\" VALUE=\"5\" />"));
+            BelveNexException error = tasks.Fail(Line(activity, "ITEM=\"i1\" " + condition, "<ATTRIBUTE NAME=\"a\" VALUE=\"" + value + "\" />"));
             Assert.Equal(AmazonError.SDBFailed, Tasks.ErrorOf(error));
             Assert.Contains(message, error.Message);
 
-            // The failed step's child value 5 was never applied, so a still reads 1.
+            // The failed step's child was never applied, so a holds exactly one value, 1. Every row
+            // is compared: an added value would show as a second row, a removed one as no row.
             tasks.Run(Line("get_attributes", "ITEM=\"i1\" RESULTDATASET=\"got\""));
-            Assert.Equal("1", Rows("got")[0][1]);
+            Assert.Equal(new[] { "a=1" }, Rows("got").Select(r => r[0] + "=" + r[1]));
         }
 
         [Fact]
